Analytics calls made before the Android app has a context are lost. An error, event, screen view or timing tracked that early never goes out, and a user id, launch method or screen name set that early is forgotten, so later hits lack it too.

Keep early hits and values and deliver them in their original order once tracking can start, each hit carrying only the values set before it. Memory use must stay bounded; if hits have to be given up, lose the oldest. Reading a dimension back before tracking starts should return the value already set rather than null.

Every tracking method here tries to prepare the tracker, and all but the two `TrackTiming` methods then talk to it through a null-conditional call such as `this.tracker?.Send(...)`. When there is no tracker yet, that call does nothing at all, and C# does not even evaluate its arguments, so the hit is never built. The two `TrackTiming` methods reach the same result with an explicit `if (this.tracker != null)`. Nothing tells the caller that the data has gone.

The values that live on the tracker suffer more. `SetLaunchMethod` writes `&cd6`, `IdentifyUser` writes `&uid` and `&cd9`, and `TrackScreen` sets the screen name. Each is set once and expected to travel with later hits. If the tracker is missing at that moment, the value is lost for all the hits that should have carried it, until someone happens to set it again.

This can plausibly happen in the running program. `MainActivity` keeps an existing `App.GAHelper` and only builds a new one when there is none, so a helper may exist before the activity does. It also passes the processed launch method to `SetLaunchMethod`, which matters to every later hit. How often the early window is actually used still has to be checked, but startup is exactly when errors and timings are interesting.

Take a concrete run without a context: `SetLaunchMethod(AppLaunchMethod.Normal)`, then `TrackEvent("app", "start", "cold", 1)`, then a context appears and `TrackScreen("Home")` is called. Under the present lines the first two calls do nothing. The third creates the tracker and sends a screen view for "Home", with no `&cd6` on it and no event before it. One hit out of two arrives, and it is missing its launch method.

The simplest idea is a list of delegates to replay against the tracker. That keeps order, but it becomes awkward once the list needs a limit, because discarding an old entry could discard a value that every later hit needs. Keeping only hits and applying the latest values at the end is also wrong: an event tracked before "Home" was shown would then be reported under "Home".

So I hold the two kinds of data separately. `heldValues` is a dictionary with the latest value per key, and each `HeldHit` carries its built parameters plus a copy of `heldValues` taken when it was tracked. Values are only ever added or overwritten, never removed, so setting that copy on the tracker just before sending gives the hit the same state it would have had with a live tracker. The number of keys is tiny, so copying costs little.

With this in place the same run looks different. `heldValues` becomes `&cd6` = "Normal", and the event is queued with a copy of that. When `TrackScreen("Home")` runs, the tracker is created, `&cd6` is set, the event is sent, and only then is the screen name set and the screen view sent. Both hits arrive in order, both carry "Normal", and the event has no screen name because none had been set.

A limit is necessary because a context might never come. I allow 50 held hits and drop the oldest when a new one arrives at the limit. With 51 early events, the first is lost and events two to 51 are delivered. Because every entry has a full copy of the values, a launch method set before the first event still reaches the others. Losing the newest instead would be marginally simpler, but the latest activity is closest to whatever comes next.

Threads need attention. Errors can be reported from any thread, and a plain queue does not tolerate concurrent use. There is also a subtler race: one thread could see no tracker, another could create it and empty the queue, and the first could then queue a hit that nobody ever releases. Preparing the tracker, checking it and holding the hit therefore happen under one lock. C# locks are re-entrant, and the only calls made while holding it are into the analytics library and our own small helpers.

Release belongs in `PrepareTracker`, right after exception reporting is switched off, since that is the single place where the tracker comes into being. Whichever call first finds a context delivers the backlog before its own work, which preserves order. The opt-out preference is probably applied to the analytics instance before the tracker is requested, so held hits should be subject to it like any other; that is worth confirming. `IdentifyUser` keeps preparing the tracker even when there is no valid user, so it too can trigger the release.

The screen name has its own setter on the tracker. I hold it under the key `&cd` but still hand it over through `SetScreenName`, so I do not rely on how the library stores it. All other keys go to `Set` unchanged. The key cannot collide with the custom dimensions, which always have a number after `&cd`.

`GetTrackerValue` should agree with the new behaviour. Today it returns null without a tracker, even straight after `SetLaunchMethod`. With held values it can look up the same key it would have asked the tracker for, so index 6 yields "Normal" in the example, and a dimension nobody has set still yields null because the failed lookup leaves it so.

There are consequences to accept. Hits are now built even without a tracker, so the default metrics are computed at the time of the call. That is the right moment, as they describe the user as of then, but it means that code runs earlier than before. A held hit is handed over late, so its reported time will probably be the delivery time; I prefer that to tampering with timing parameters the library manages itself. Held data lives only in memory, so a fatal error that kills the process before a context exists is still lost.

A test should use a helper without a context, set a launch method, track an event, set a screen and track another event, then supply a context and check the order and the values on each hit. It should also pin the limit with 51 hits, check that the value set before the dropped hit survives, and check that `GetTrackerValue` gives the same answer before and after the tracker appears. With a context available from the start, every hit and value should reach the tracker immediately.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics hits for errors, events, screen views and timings through a tracker that is
- * created lazily. Each hit is stamped with default custom metrics for the current user. Every
- * public method first calls PrepareTracker, which builds the tracker once from the set context or
- * MainActivity.CONTEXT. If no context exists, the tracker stays null and hits are dropped through
- * the null-conditional calls. Values set on the tracker, such as the user id and launch method,
+ * created lazily. Each hit is stamped with default custom metrics for the current user.
+ * PrepareTracker builds the tracker once from the set context or MainActivity.CONTEXT. While no
+ * context exists, the tracker stays null, and hits and tracker values are held in memory. They are
+ * passed on in their original order when the tracker is created. At most MAX_HELD_HITS hits are
+ * held, the newest ones. Values set on the tracker, such as the user id and launch method,
  * stay on it and go out with later hits. The extension class adds the default metrics plus any
  * extra metrics to a builder.
  */
@@ -43,10 +44,44 @@
         /// </summary>
         private Tracker tracker;
 
+        /// <summary>
+        /// Most hits held while there is no tracker. At the limit, the oldest hit makes room for
+        /// the new one.
+        /// </summary>
+        private const int MAX_HELD_HITS = 50;
+
+        /// <summary>
+        /// Key for the screen name, which is passed on through SetScreenName instead of Set.
+        /// </summary>
+        private const string SCREEN_NAME_KEY = "&cd";
+
+        /// <summary>
+        /// Guards the creation of the tracker and both held collections.
+        /// </summary>
+        private readonly object trackerLock = new object();
+
+        /// <summary>
+        /// Hits waiting for the tracker, oldest first.
+        /// </summary>
+        private readonly Queue<HeldHit> heldHits = new Queue<HeldHit>();
+
+        /// <summary>
+        /// Latest tracker values waiting for the tracker, by key.
+        /// </summary>
+        private readonly Dictionary<string, string> heldValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A built hit together with the tracker values that were set when it was tracked.
+        /// </summary>
+        private class HeldHit
+        {
+            public IDictionary<string, string> parameters;
+            public Dictionary<string, string> values;
+        }
+
         public void TrackError(string description, bool fatal)
         {
-            this.PrepareTracker();
-            this.tracker?.Send(new ExceptionBuilder()
+            this.SendHit(new ExceptionBuilder()
                 .SetFatal(fatal)
                 .SetDescription(description)
                 .SetDefaultMetrics()
@@ -55,8 +90,7 @@
 
         public void TrackEvent(string category, string action, string label, long number)
         {
-            this.PrepareTracker();
-            this.tracker?.Send(new EventBuilder()
+            this.SendHit(new EventBuilder()
                 .SetCategory(category)
                 .SetAction(action)
                 .SetLabel(label)
@@ -71,7 +105,6 @@
         /// </summary>
         public void TrackEvent(string category, string action, string label, long number, params CustomDimension[] extras)
         {
-            this.PrepareTracker();
             HitBuilder builder = new EventBuilder()
                 .SetCategory(category)
                 .SetAction(action)
@@ -82,7 +115,7 @@
             {
                 builder = builder.SetCustomDimension(param.index, param.value);
             }
-            this.tracker?.Send(builder.Build());
+            this.SendHit(builder.Build());
         }
 
         /// <summary>
@@ -91,8 +124,7 @@
         /// </summary>
         public void TrackEvent(string category, string action, string label, long number, CustomMetric[] metrics)
         {
-            this.PrepareTracker();
-            this.tracker?.Send(new EventBuilder()
+            this.SendHit(new EventBuilder()
                 .SetCategory(category)
                 .SetAction(action)
                 .SetLabel(label)
@@ -103,70 +135,144 @@
 
         public void TrackScreen(string screen_name)
         {
-            this.PrepareTracker();
             // The screen name is set on the tracker itself, so it also goes with later hits from
             // this tracker until it is changed.
-            this.tracker?.SetScreenName(screen_name);
-            this.tracker?.Send(new ScreenViewBuilder()
+            this.SetTrackerValue(SCREEN_NAME_KEY, screen_name);
+            this.SendHit(new ScreenViewBuilder()
                 .SetDefaultMetrics()
                 .Build());
         }
 
         public void TrackTiming(string category, long millis, string name, string label)
         {
-            this.PrepareTracker();
-            if (this.tracker != null)
-            {
-                // TimingBuilder takes category, variable name, then value, which is a different
-                // argument order from this method's signature.
-                HitBuilder builder = new TimingBuilder(category, name, millis)?.SetLabel(label)?.SetDefaultMetrics();
-                IDictionary<string, string> parameters = builder?.Build();
-                if (parameters != null)
-                {
-                    this.tracker.Send(parameters);
-                }
+            // TimingBuilder takes category, variable name, then value, which is a different
+            // argument order from this method's signature.
+            HitBuilder builder = new TimingBuilder(category, name, millis)?.SetLabel(label)?.SetDefaultMetrics();
+            IDictionary<string, string> parameters = builder?.Build();
+            if (parameters != null)
+            {
+                this.SendHit(parameters);
             }
         }
 
         public void TrackTiming(string category, long millis, string name, string label, params CustomDimension[] extras)
         {
-            this.PrepareTracker();
-            if (this.tracker != null)
-            {
-                HitBuilder builder = new TimingBuilder(category, name, millis)?.SetLabel(label)?.SetDefaultMetrics();
-                if (builder != null)
-                {
-                    // A null extras array and null entries are skipped, and the timing hit is
-                    // still sent without them.
-                    if (extras != null)
+            HitBuilder builder = new TimingBuilder(category, name, millis)?.SetLabel(label)?.SetDefaultMetrics();
+            if (builder != null)
+            {
+                // A null extras array and null entries are skipped, and the timing hit is
+                // still sent without them.
+                if (extras != null)
+                {
+                    foreach (CustomDimension extra in extras)
                     {
-                        foreach (CustomDimension extra in extras)
+                        if (extra != null)
                         {
-                            if (extra != null)
-                            {
-                                builder = builder.SetCustomDimension(extra.index, extra.value);
-                            }
+                            builder = builder.SetCustomDimension(extra.index, extra.value);
                         }
                     }
-                    this.tracker.Send(builder.Build());
-                }
+                }
+                this.SendHit(builder.Build());
             }
         }
 
         public void IdentifyUser()
         {
-            this.PrepareTracker();
+            lock (this.trackerLock)
+            {
+                this.PrepareTracker();
+            }
             // The id is set only when a user with a valid id exists. Otherwise the tracker keeps
             // whatever it held before.
             if (App.User != null && Utilities.IsValid(App.User._id))
             {
                 // &uid sets the analytics user id, and &cd9 copies the same id into custom
                 // dimension 9. Both stay on the tracker for later hits.
-                this.tracker?.Set("&uid", App.User._id);
-                this.tracker?.Set("&cd9", App.User._id);
-            }
-        }
-
+                this.SetTrackerValue("&uid", App.User._id);
+                this.SetTrackerValue("&cd9", App.User._id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the hit, or holds it with the current values while there is no tracker.
+        /// </summary>
+        private void SendHit(IDictionary<string, string> parameters)
+        {
+            lock (this.trackerLock)
+            {
+                this.PrepareTracker();
+                if (this.tracker != null)
+                {
+                    this.tracker.Send(parameters);
+                    return;
+                }
+                if (this.heldHits.Count >= MAX_HELD_HITS)
+                {
+                    this.heldHits.Dequeue();
+                }
+                // The values are copied, so a value set later does not leak into this hit.
+                this.heldHits.Enqueue(new HeldHit
+                {
+                    parameters = parameters,
+                    values = new Dictionary<string, string>(this.heldValues)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on the tracker, or holds it while there is no tracker.
+        /// </summary>
+        private void SetTrackerValue(string key, string value)
+        {
+            lock (this.trackerLock)
+            {
+                this.PrepareTracker();
+                if (this.tracker != null)
+                {
+                    this.ApplyValue(key, value);
+                }
+                else
+                {
+                    this.heldValues[key] = value;
+                }
+            }
+        }
+
+        private void ApplyValue(string key, string value)
+        {
+            if (key == SCREEN_NAME_KEY)
+            {
+                this.tracker.SetScreenName(value);
+            }
+            else
+            {
+                this.tracker.Set(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held hits, each after its own values, and leaves the latest values on the
+        /// tracker.
+        /// </summary>
+        private void ReleaseHeldHits()
+        {
+            while (this.heldHits.Count > 0)
+            {
+                HeldHit hit = this.heldHits.Dequeue();
+                foreach (var pair in hit.values)
+                {
+                    this.ApplyValue(pair.Key, pair.Value);
+                }
+                this.tracker.Send(hit.parameters);
+            }
+            foreach (var pair in this.heldValues)
+            {
+                this.ApplyValue(pair.Key, pair.Value);
+            }
+            this.heldValues.Clear();
+        }
+
+        // Must be called with trackerLock held.
         private void PrepareTracker()
         {
             if (this.tracker == null && this.GetContext() != null)
@@ -181,6 +287,10 @@
                     // Automatic exception reporting is turned off. Errors are sent through
                     // TrackError instead.
                     this.tracker?.EnableExceptionReporting(false);
+                    if (this.tracker != null)
+                    {
+                        this.ReleaseHeldHits();
+                    }
                 }
             }
         }
@@ -192,19 +302,29 @@
 
         public void SetLaunchMethod(AppLaunchMethod method = AppLaunchMethod.Normal)
         {
-            this.PrepareTracker();
             // The enum name goes into custom dimension 6; for example, AppLaunchMethod.Normal is
             // stored as "Normal".
-            this.tracker?.Set("&cd6", method.ToString("G"));
+            this.SetTrackerValue("&cd6", method.ToString("G"));
         }
 
         public string GetTrackerValue(CustomDimensionType type)
         {
-            this.PrepareTracker();
             // A dimension with an empty value is built only to get the index mapped from the type.
             // That index names the key that is read back; for example, index 6 reads &cd6.
             CustomDimension param = new CustomDimension(type, "");
-            return this.tracker?.Get($"&cd{param.index}");
+            string key = $"&cd{param.index}";
+            lock (this.trackerLock)
+            {
+                this.PrepareTracker();
+                if (this.tracker != null)
+                {
+                    return this.tracker.Get(key);
+                }
+                // Without a tracker the held value is returned, or null when none was set.
+                string held;
+                this.heldValues.TryGetValue(key, out held);
+                return held;
+            }
         }
 
         public static AppLaunchMethod ProcessLaunchMethod(Intent intent)
